Saving a signature drops every stroke that is only a tap. The dot on an "i" or a full stop disappears from the saved JSON, although its position still counts when the signature is fitted into the box. A signature made of nothing but a tap is saved as an empty list and comes back as a blank pad.

Every stroke that has at least one point should leave a mark in the saved JSON, in the existing segment format. A signature that has no extent at all should be saved at the centre of the box. Strokes that already produce segments should be saved exactly as they are now.

The saved form knows only line segments. For each stroke, GetJson simplifies the points and then zips the simplified sequence with itself shifted by one, so n points yield n - 1 segments. For a stroke of one point that is zero segments, and the comment above the Zip says so outright. Nothing after that compensates, so a tap contributes nothing to allJson and is gone for good once the JSON is stored.

The loss is not limited to strokes that start with one point. SimplifyArray runs with a tolerance of 2.0 before the pairing, so a tiny loop that ends where it began can probably come back as a single point too. The sensible test is therefore whether a stroke with ink produced any segment, not whether its raw length is one. That covers both routes to the same loss, whatever the simplifier does with very short input.

A concrete case shows the effect. Take a straight stroke from (10, 40) to (300, 40) and a tap at (155, 20). The bounds are 290 by 20, the ratios are 1 and 4.5, the overall scale is 1, and the offsets become 5 and 40. Today the result holds one segment from (5, 60) to (295, 60). The tap has pushed the line below the middle of the box, yet the tap itself is missing. With the new behaviour the same line segment is followed by one whose ends are both (150, 40).

A segment with equal ends is the natural way to write a dot here. SignatureLine already carries lx, ly, mx and my, so no field is added and previously saved signatures read as before. Such segments are not foreign to the format either: GetFinalValue casts to int, so two distinct points close together can already land on the same integer pair. Any reader of the JSON should probably tolerate them already.

I consider marking dots explicitly, with an extra property or a separate list, and reject it. Stored data and anything else that reads it would have to learn a second shape for very little gain. Stretching a dot into a short line is also tempting, since it would be certain to show, but it invents ink. For a tap-only signature, that invented length would then be the whole extent, and the next save would blow it up to the full width of the box.

The second half of the problem is scaling. When all the ink sits at one position, both bounds are zero and both ratios are infinite, so overallScale is infinite as well. Today a lone tap hides this, because no segment is written and the output is just an empty list. As soon as the dot is written, GetFinalValue would multiply a zero distance by infinity, get NaN and cast it to int, which C# leaves unspecified. Writing the dot without settling the scale would swap a missing mark for a garbage coordinate.

Scale 1 is the right choice for that case. Both ratios are still greater than 1, so both centring branches run. With inner room of 290 by 90, the offsets become 5 + 145 = 150 and 5 + 45 = 50. A tap at (120, 60), which today gives an empty list, then gives one segment with both ends at (150, 50). Setting the two ratios themselves to 1 would skip those branches and leave the dot in the corner at (5, 5), so I override only the overall scale.

The condition has to require both extents to be zero. A perfectly vertical stroke has zero width but real height, so its smaller ratio is finite and it is already fitted and centred correctly. The same goes for a horizontal one. Treating either as sizeless would shrink or enlarge signatures that save properly now, and nothing asks for that. I also leave a tap with slight movement alone: if it is the only ink, it is still enlarged to fill the box, as today.

Restoring needs no different logic. Populate turns each segment into a two-point stroke, so a dot becomes two equal points. Saving that again gives the same kind of segment, whether the simplifier keeps both points or reduces them to one. If the dot is the only ink, the bounds are zero again and it returns to (150, 50), so repeated opening and saving does not move it. SignaturePageVM already passes its stored Signature to Populate, and that call keeps working unchanged.

What I still have to check on devices is how the pad draws a stroke of two equal points. With round line ends it probably appears as a dot, but that is a matter for the SignaturePad library and its platform renderers. Even if one platform paints nothing, the saved data no longer loses the tap, which is the part that cannot be recovered later.

Structurally, I move the per-stroke work into its own method. It needs the original points as well as the simplified ones, because a fallback dot should take its position from the stroke even if simplification returns nothing. Passing the two coordinate mappings as functions saves handing cutoffs, scale and offsets through separately, and every end of every segment still goes through GetFinalValue. A stroke with no points at all gets no dot, since it holds no ink.

Tests should pin the mixed example above, including the order of the two segments, and the lone tap at the centre. A vertical stroke should keep its present output, which guards the condition on both extents. An empty stroke beside a real one should add nothing. Finally, a saved lone dot put through Populate and GetJson should come back as the same JSON, since that round trip exercises the scale and the equal-ended segment together.

@@ -2,8 +2,9 @@
  * Saves and restores signature strokes as JSON line segments with integer coordinates in a fixed
  * 300 by 100 box. GetJson fits the bounding box of all points into that box with a 5-unit margin,
  * centers it on the axis with spare room, simplifies each stroke and writes consecutive point
- * pairs as segments. Populate scales that box uniformly into the control's current size and
- * centers it.
+ * pairs as segments. A stroke that amounts to a single point, such as the dot on an "i", is
+ * written as one segment whose two ends are equal. Populate scales that box uniformly into the
+ * control's current size and centers it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 					yOffset = (height - 100.0 * overallScale) / 2;
 				}
 				// Each segment becomes its own two-point stroke, so segments are not rejoined into
-				// the original strokes.
+				// the original strokes. A dot comes back as a stroke of two equal points, which
+				// GetJson writes as a dot again.
 				this.Strokes = jsonList.Select(c =>
 				{
 					return new List<Point>
@@ -90,6 +92,13 @@
 				// yOffset 5 + ((180 - 90) / 2) * 0.5 = 27.5, which centers the 45-unit height in
 				// 90.
 				var overallScale = new[] { scale_width, scale_height }.Min();
+				// Bounds with no size at all, as a lone dot has, make both ratios infinite, and
+				// zero times infinity is not a number. Scale 1 keeps the arithmetic finite and
+				// lets the offsets below put the dot at 150, 50, the middle of the box.
+				if (actualWidth == 0 && actualHeight == 0)
+				{
+					overallScale = 1.0;
+				}
 				double xOffset = outlinePadding;
 				double yOffset = outlinePadding;
 				if (scale_width > overallScale)
@@ -102,23 +111,12 @@
                 }
 
                 List<SignatureLine> allJson = new List<SignatureLine>();
+				// These map a pad coordinate to its integer coordinate in the box.
+				Func<double, int> toBoxX = x => GetFinalValue(x, xCutoff, overallScale, xOffset);
+				Func<double, int> toBoxY = y => GetFinalValue(y, yCutoff, overallScale, yOffset);
 				foreach (var line in strokes)
 				{
-					const double MAX_SIMPLIFY = 2.0;
-					var allPoints = PointSimplification.SimplifyArray(line.ToArray(), MAX_SIMPLIFY, false); 
-					// Zip pairs each point with the next one, so n points give n - 1 segments and
-					// a single-point stroke gives none.
-					var lines = allPoints.Zip(allPoints.Skip(1), (first, second) =>
-					{
-						return new SignatureLine
-						{
-							lx = GetFinalValue(first.X, xCutoff, overallScale, xOffset),
-							ly = GetFinalValue(first.Y, yCutoff, overallScale, yOffset),
-							mx = GetFinalValue(second.X, xCutoff, overallScale, xOffset),
-							my = GetFinalValue(second.Y, yCutoff, overallScale, yOffset)
-						};
-					});
-					allJson.AddRange(lines);
+					allJson.AddRange(GetLines(line.ToArray(), toBoxX, toBoxY));
 				}
 				return JsonConvert.SerializeObject(allJson);
 			} else 
@@ -132,6 +130,38 @@
 			return GetJson(this.Strokes);
 		}
 
+		private static List<SignatureLine> GetLines(Point[] points, Func<double, int> toBoxX, Func<double, int> toBoxY)
+		{
+			const double MAX_SIMPLIFY = 2.0;
+			var allPoints = PointSimplification.SimplifyArray(points, MAX_SIMPLIFY, false);
+			// Zip pairs each point with the next one, so n points give n - 1 segments.
+			var lines = allPoints.Zip(allPoints.Skip(1), (first, second) =>
+			{
+				return new SignatureLine
+				{
+					lx = toBoxX(first.X),
+					ly = toBoxY(first.Y),
+					mx = toBoxX(second.X),
+					my = toBoxY(second.Y)
+				};
+			}).ToList();
+			// A tap, or a stroke simplified down to one point, has no pair to offer. It is kept as
+			// a segment that starts and ends at the same place. A stroke without points has no ink.
+			if (lines.Count == 0 && points.Length > 0)
+			{
+				var dotX = toBoxX(points[0].X);
+				var dotY = toBoxY(points[0].Y);
+				lines.Add(new SignatureLine
+				{
+					lx = dotX,
+					ly = dotY,
+					mx = dotX,
+					my = dotY
+				});
+			}
+			return lines;
+		}
+
 		private static int GetFinalValue(double origPoint, double cutOff, double scale, double afterOffset)
 		{
 			// The cast truncates toward zero.
